The pulse that Fade puts on a talk label is fixed: it always drops to fully invisible and always runs at the same pace. Let each talk screen tune, from the inspector, how fast the label pulses and how faint it may get, so that a prompt can stay readable throughout. Screens that set nothing must keep exactly the pulse they have today.

Fade writes fAlpha straight to the label and then advances the pulse. Both branches add Time.deltaTime * 2f to ft and interpolate between the literals 0 and 1, so the half-cycle of about 0.5 s and the fully transparent low point are baked into the base class. CH1_6 and CH2_6 both call Fade(m_uiPressAniKey) and inherit that blink with no say in it. A prompt telling the player to press something is the text that should not vanish every second, and today the only remedy is to write a separate fade in a subclass.

I want two public inspector fields beside the existing ones: a speed and a lowest alpha, defaulting to 2 and 0. A speed fits better than a duration in seconds because it takes the place of the literal 2f directly. A duration would need a division, and a zero duration on a frame with zero deltaTime would turn ft into NaN. Overloading Fade with parameters would also work, but then every subclass needs a code change for what is a per-screen visual choice.

For the low point, I leave fAlpha running over the full 0 to 1 and map it onto the allowed range only where the label is written. Putting the minimum into both Lerp calls looks equivalent but is not: the label receives the value from the previous call, so the very first call shows whatever fAlpha starts with, presumably zero, and the prompt would be invisible for one frame despite a higher minimum. Mapping at the assignment covers that first call too, and keeps the limit in one place.

Take a frame of 0.1 s with ft at 0 on the rising side. Today ft becomes 0.2, fAlpha becomes 0.2, and the next call gives the label 0.2. With the defaults the sums are the same, since interpolating from 0 to 1 by 0.2 returns 0.2. With speed 1 and minimum 0.4, ft and fAlpha become 0.1, the next call gives the label 0.46, and a half-cycle takes about one second instead of half of one. When fAlpha is 0 the label sits at 0.4, and when it is 1 the label is fully opaque, as now.

Existing scenes have no stored value for the new fields, so Unity keeps the initialisers and those screens look the same. A Range on each field keeps the inspector away from a speed of zero, which would freeze the pulse, and from an alpha outside 0 to 1; code that assigns the fields directly is not restrained by it. The summary on Fade states the doubled deltaTime and the direct alpha, so it has to be reworded. A test should pin the default sequence of label alphas against today's, the first call with a raised minimum, and the half-cycle length at a speed other than 2.

@@ -27,6 +27,15 @@
 	protected InGameTalk m_TalkSate;
 
 	public UILabel m_PubTalk;
+
+	// Fade pulse speed in half-cycles per second; 2 gives a half-cycle of about 0.5 s.
+	[Range(0.1f, 10f)]
+	public float m_fFadeSpeed = 2f;
+
+	// Lowest alpha the Fade pulse gives a label; 0 lets it vanish completely, 1 keeps it
+	// fully opaque.
+	[Range(0f, 1f)]
+	public float m_fFadeMinAlpha = 0f;
 
 	protected bool m_bTalkFinish;
 
@@ -111,17 +120,19 @@
 	}
 
 	/// <summary>
-	/// Call once per frame. ft grows by twice deltaTime, so each half-cycle lasts about 0.5 s:
-	/// alpha rises 0→1, bOrder flips, then it falls 1→0. The label gets the alpha computed on the
-	/// previous call. The state is per instance, so fading two labels each frame advances the cycle
-	/// twice as fast.
+	/// Call once per frame. ft grows by deltaTime times m_fFadeSpeed, so each half-cycle lasts about
+	/// 1 / m_fFadeSpeed seconds: fAlpha rises 0→1, bOrder flips, then it falls 1→0. The label gets
+	/// the fAlpha computed on the previous call, mapped onto the range m_fFadeMinAlpha to 1. The
+	/// state is per instance, so fading two labels each frame advances the cycle twice as fast.
 	/// </summary>
 	protected void Fade(UILabel m_InSprite)
 	{
-		m_InSprite.alpha = this.fAlpha;
+		// fAlpha itself always runs over 0..1; applying the minimum here also covers the first
+		// call, before any step has been computed.
+		m_InSprite.alpha = Mathf.Lerp(this.m_fFadeMinAlpha, 1f, this.fAlpha);
 		if (this.bOrder)
 		{
-			this.fAlpha = Mathf.Lerp(1f, 0f, this.ft += Time.deltaTime * 2f);
+			this.fAlpha = Mathf.Lerp(1f, 0f, this.ft += Time.deltaTime * this.m_fFadeSpeed);
 			if (this.ft >= 1f)
 			{
 				// ft resets to 0 rather than keeping the overshoot, so a long frame shortens that
@@ -132,7 +143,7 @@
 		}
 		else
 		{
-			this.fAlpha = Mathf.Lerp(0f, 1f, this.ft += Time.deltaTime * 2f);
+			this.fAlpha = Mathf.Lerp(0f, 1f, this.ft += Time.deltaTime * this.m_fFadeSpeed);
 			if (this.ft >= 1f)
 			{
 				this.ft = 0f;
